The endpoint's volume can only be nudged up or down by a fixed five steps, and the resulting level is never read back, so a caller cannot put the room at a known level, for example a standard level at the start of a meeting. Callers should be able to ask for an absolute volume level. Values outside the device's range should be brought into range rather than sent as they are.

Today the only volume controls are VolumeUp and VolumeDown. Each posts a fixed template that raises or lowers the level by five steps through the Increase and Decrease elements under Audio/Volume. Neither knows the current level, and neither reads it afterwards. A caller who wants a known level has to guess how many presses are needed. Two VolumeUp calls from an unknown start give that start plus ten steps, which could be anything. The device's XML command tree also has a Set element beside Increase and Decrease that takes a Level. The gap is only that this class never builds it.

I will follow the same pattern the file uses for every parameterised command, such as DIAL and ACTIVATE_PRESET. A private const template with a {0} placeholder sits in the command region, written in the same nested string style and with the same stray space inside the opening command element. A public method calls Ready, formats the template and hands it to PostXmlCommand. That gives the new command the same console logging and the same CommandComplete raise as its siblings. The event name will be "SetVolume", matching the method, just as "SetPreset" matches SetPreset. I considered a steps argument on VolumeUp and VolumeDown instead. That still leaves the absolute level unknown. Those methods most likely implement the device interface with no parameters, so changing their signatures would also break that contract.

The level is an int. The device's volume scale is probably 0 to 100, so I clamp below 0 to 0 and above 100 to 100 before formatting. This mirrors how the camera moves clamp Pan and Tilt at ±65535 rather than letting the device reject the value. For example, SetVolume(40) posts Level 40, SetVolume(150) posts Level 100 and SetVolume(-5) posts Level 0. Because the argument is an int formatted with string.Format, no free text enters the XML, unlike the dial string.

I will not add the method to the device interface here. That would force the sibling driver to implement it too. So for now it is reachable only through the concrete type, much like the constructor callers already use, and lifting it into the interface can follow. Nothing existing changes. VolumeUp and VolumeDown keep their templates and event names, and callers of the other commands get exactly what they got before.

A test against the fake codec should call SetVolume with 40, 150 and -5. It should check that the posted body carries an Audio Volume Set Level of 40, 100 and 0 respectively, and that each call raises CommandComplete named "SetVolume". It should also confirm that when Ready fails, nothing is posted.

@@ -128,6 +128,17 @@
             + "</Audio>"
         + "</Command>";
 
+        // Set volume to an absolute level (0-100).
+        private const string VOLUME_SET = "<Command>"
+            + "<Audio>"
+                + "<Volume>"
+                    + "<Set >"
+                        + "<Level>{0}</Level>"
+                    + "</Set>"
+                + "</Volume>"
+            + "</Audio>"
+        + "</Command>";
+
         // Mute microphone.
         private const string MUTE = "<Command>"
             + "<Audio>"
@@ -972,5 +983,28 @@
                 PostXmlCommand(VOLUME_UP, "VolumeUp");
             }
         }
+
+        /// <summary>
+        /// Posts an absolute level, clamped to 0-100, so repeated calls leave the same level.
+        /// </summary>
+        public void SetVolume(int level)
+        {
+            System.Console.WriteLine(LOGMSG + "SetVolume command called.");
+
+            if (!Ready)
+            {
+                System.Console.WriteLine(LOGMSG + "SetVolume command couldn't start because HTTP Client is not initialized.");
+            }
+            else
+            {
+                if (level < 0)
+                    level = 0;
+                else if (level > 100)
+                    level = 100;
+
+                var command = string.Format(VOLUME_SET, level);
+                PostXmlCommand(command, "SetVolume");
+            }
+        }
     }
 }
